The per-table sync settings returned for a company carry a LastSyncOnUtc date that is in UTC but does not say so: its kind is whatever the database hands back, which is Unspecified. The timestamp looked up for a single employee is already marked as Utc, so the same property means two things depending on how it is read, and converting the table rows can shift them by the server's offset. Table settings should come back with their dates marked as Utc too. Callers will notice the different kind; the date values, the rows returned and the employee lookup must stay as they are.

GetCompanyTableSyncSettingsAsync filters by company, leaves out the row named "LastSyncOnUtc", and returns the list exactly as the query materialises it. Every row is a SyncSettings, so every row also has a LastSyncOnUtc property of its own. Nothing touches that property on the way out, so its kind remains Unspecified, which is how this class's own comment says dates come back from the database.

The lookup of the single timestamp row behaves differently. When it finds a row, it passes the date through DateTime.SpecifyKind with DateTimeKind.Utc before returning it. The need for the marking is therefore already recognised here; it simply sits inside one method and covers one row. Two reads of the same entity hand out the same property with different kinds, and the property name promises UTC in both cases.

The difference matters once somebody converts the value. Take a table row for company 7 with a stored date of 2024-03-10 12:00. Today it arrives as 12:00 Unspecified, and ToUniversalTime treats an Unspecified date as local, so on a server five hours behind UTC the result is 17:00. With the marking in place the row arrives as 12:00 Utc and ToUniversalTime leaves it at 12:00. Plain comparison of two DateTime values ignores the kind, so the problem stays hidden until a conversion takes place.

I want one rule in one place, so I move the SpecifyKind assignment into a small private static method that takes a SyncSettings row, and have both reads call it. Repeating the assignment in a loop would work, but the explanation of why it is safe would then live in two comments that can drift apart. A value converter in the model configuration would cover every query, but it would reach beyond these two reads and needs a wider look at who else loads this entity. Keeping the marking in the repository follows the approach already taken.

The query itself stays untouched. I let ToListAsync finish, walk the list in memory, mark each row, and return that same list. SpecifyKind is therefore not something the database provider has to translate, and the filter decides which rows come back just as it does now, in the order the database yields them. The method's signature also stays, so it keeps satisfying ISyncSettingsRepository, and SyncSettingsService, which calls it with the current company id, compiles without any adjustment.

Edge cases are few. A company with no table settings gets an empty list, the loop does nothing, and the empty list is returned. ToListAsync yields entities, so the rows need no null check, whereas the single lookup can find nothing and keeps its own check before calling the shared method. A row whose date was never filled in, say DateTime.MinValue, keeps its ticks and only gains the Utc kind. If the rows are tracked by the context, assigning the property should not make them look modified, because DateTime equality compares ticks and those do not move; the single lookup already relies on the same kind of assignment.

What does change for callers is the kind itself. Code that inspects Kind, or serialises the rows, sees the difference: System.Text.Json writes a Utc date with a trailing Z and an Unspecified one without it. That is the point of the request, but it should be checked whether the service passes these dates on to a client that parses them strictly. The summary on the public method should state the guarantee, so that readers need not discover it from the body.

A test should store two table rows and one "LastSyncOnUtc" row for a company, read them through a fresh context, and check that only the two table rows return, each with Kind equal to Utc and ticks equal to what was stored. A second one should pin the employee lookup, which must still give a Utc date when the row exists and null when it does not.

@@ -19,12 +19,22 @@
 		/// <summary>
 		/// Returns the per-table settings of the company for every employee. The row named
 		/// "LastSyncOnUtc" is left out because it holds the sync timestamp, not a table setting.
+		/// The LastSyncOnUtc date of every returned row is marked as Utc, the same as the date
+		/// given by <see cref="GetLastSyncOnUtcAsync"/>.
 		/// </summary>
 		public async Task<List<SyncSettings>> GetCompanyTableSyncSettingsAsync(int companyId)
 		{
-			return await Source
+			var tableSettings = await Source
 				.Where(item => item.CompanyId == companyId && item.TableName != "LastSyncOnUtc")
 				.ToListAsync();
+
+			// Done in memory, once the rows are loaded, so the query sent to the database is unaffected.
+			foreach (var tableSetting in tableSettings)
+			{
+				MarkLastSyncAsUtc(tableSetting);
+			}
+
+			return tableSettings;
 		}
 
 		/// <summary>
@@ -54,14 +64,22 @@
 			// Debido a que los datos de los modelos almacenan las fechas sin su offset, se le coloca que la fecha es utc automaticamente.
 			if (lastSyncOnUtc is not null)
 			{
-				// Dates come back from the database with Unspecified kind. Marking them Utc keeps
-				// later conversions from shifting the value by the local offset. Only the kind
-				// changes; the ticks stay the same.
-				lastSyncOnUtc.LastSyncOnUtc = DateTime.SpecifyKind(lastSyncOnUtc.LastSyncOnUtc, DateTimeKind.Utc);
+				MarkLastSyncAsUtc(lastSyncOnUtc);
 			}
 
 			return lastSyncOnUtc;
 		}
 
+		/// <summary>
+		/// Marks the LastSyncOnUtc date of a loaded row as Utc.
+		/// </summary>
+		private static void MarkLastSyncAsUtc(SyncSettings syncSettings)
+		{
+			// Dates come back from the database with Unspecified kind. Marking them Utc keeps
+			// later conversions from shifting the value by the local offset. Only the kind
+			// changes; the ticks stay the same.
+			syncSettings.LastSyncOnUtc = DateTime.SpecifyKind(syncSettings.LastSyncOnUtc, DateTimeKind.Utc);
+		}
+
 	}
 }
